The overlap start and end of an out-of-plane connection ignore the end of the crossing member. When a skewed member stops inside the one it meets, the overlap along the continuous member is reported shorter than it is. Axis ends are also chosen poorly: if both ends of a short member are within the distance tolerance, the start always wins, even when the end is closer.

Connected ends of both members should count towards the overlap whenever they fall within the member they cross, and AxisEnd should give the nearest end. Corner locations must not change.

The overlap locations are answered by collecting candidate points, filtering them, sorting them by the parameter on the asking member's axis and taking the first. The candidates today are four corners plus one axis end, and that axis end comes from the asking member only. The end of the crossing member is never a candidate, so the answer can miss the spot where that member actually stops.

With a square crossing this does no harm. If the crossing member stops on the other member's centre line at a right angle, its axis end sits between the two corners that survive the filter, so it can never be an extreme. With a skewed crossing the surviving corners are shifted along the continuous member, and the axis end can lie outside the stretch they cover. That is the case that comes out too short.

Take a continuous member running from x = 0 to x = 10 along y = 0 with its sides at y = 0.5 and y = -0.5, and its own ends far from the connection. A second member starts at (4, 0) and runs at 45 degrees to (9, 5), with a half width of 0.1. Its sides cross y = 0.5 at about x = 4.36 and x = 4.64. The two corners on y = -0.5 project before its start, so they fail the domain test on its axis.

For the continuous member the present lines therefore order two points, at parameters of about 0.436 and 0.464, and give the first as the start and the second as the end. The crossing member's end sits at parameter 0.4 and is not considered. Once it is, the start moves to 0.4 and the end stays at about 0.464.

The second weakness is in GetAxisEndPoint. It tests the analytical start against DistanceTolerance and returns at once if that passes, so the end is looked at only when the start fails. Suppose the tolerance is 0.3, the start is 0.25 from the connection point and the end is 0.05 from it. Today the axis Start comes back, although the end is clearly the one that meets the connection. With the nearest end preferred, the axis End comes back.

These two belong together because both depend on which ends are connected. I want one helper that yields the connected ends of any member, nearest first, using the same strict comparison with the tolerance as now. GetAxisEndPoint then takes the first of them, and null still means that no end is close enough. The overlap search asks the same helper about both members. For a member so short that both ends pass, both become overlap candidates, which is right because its whole length lies at the connection.

The simplest alternative is to append the other member's end to the existing list and leave the filter alone. I don't like that, because the filter tests every point against both axis domains, including an axis end against its own axis. Such a point sits exactly on the boundary of the domain, where a small rounding error in ParameterAtPoint, or the way TestNumberInclusion treats a boundary, decides whether it survives. An end belongs to its own axis by definition, so the only question worth asking is whether it falls within the member it crosses.

So the corners and the ends need different tests. A corner is still kept only when it is inside both domains, as today. An end is kept when it is inside the domain of the opposite member. This applies to the asking member's own end as well, so an end that was previously lost at its own boundary can now appear in the overlap. That is a visible consequence, and it follows from the rule that an end counts whenever it falls within the member it crosses.

I also considered going further and finding where the cut face of a skewed member meets the sides of the other. In the example the cut reaches slightly before x = 4, because the member has width, so the axis end is an approximation of the true outline. Doing it exactly would need planes through the member ends, and nothing in these lines supplies them. The existing treatment of the asking member's own end already uses the axis point, and matching it keeps the two directions consistent.

One consequence for consumers is that an overlap location may now be a point on the other member's axis. The members are out of plane with each other, so that point is probably offset from the connection plane. The ordering is unaffected, since it works from the parameter on the asking member's axis, and an axis end could already be returned for the asking member. Any code that draws from the returned point directly still has to be checked, and I want the summary on GetPointAt to state this plainly.

Ties deserve some care. OrderBy and OrderByDescending are both stable, so of two candidates with equal parameters the earlier one wins. Listing the corners first, then the asking member's ends, then the other member's ends means a new candidate never displaces a corner it merely equals. The same stability applies within the end helper: start is listed before end, so when both are equally far from the connection point the start is still returned, as it is now.

The corner locations must not move. OutOfPlaneAxisAdjuster asks for LeftLeft, LeftRight, RightRight and RightLeft through GetPointAt, and none of those cases is involved. The corner collection keeps requesting the same four locations and keeps dropping null points. Because it asks only for corners, it still cannot recurse into the overlap search. Its name and summary should say corners once the axis end leaves it, and the opening description of the file has to follow the new rules too.

Nullability also holds. If no corner passes and no connected end falls within the opposite member, the sequence is empty and FirstOrDefault gives null, so callers of the overlap locations still need to handle that. It should happen less often, because a connection whose corners all fall outside can now be answered by the crossing member's end.

A test should pin the skewed example from both members' sides: the start at 0.4 for the continuous member, and the skewed member's own start remaining its overlap start. A square crossing should give the same extremes as before. The short member with distances 0.25 and 0.05 should return its End, equal distances should return its Start, and a member with neither end within tolerance should return null for AxisEnd. I would add one case with an end outside the crossing member's domain, to show that it stays out of the overlap.

@@ -2,10 +2,11 @@
  * Resolves named XXPoint locations for an out-of-plane connection; OutOfPlaneAxisAdjuster uses its
  * corner points to size extensions. Corners intersect a left or right plane of each member, taken
  * at that member's connection parameter, with the connection plane. AxisEnd returns the member's
- * axis endpoint whose analytical counterpart lies within the connection's distance tolerance of
- * the connection point. Overlap start and end take the extreme, by the member's axis parameter, of
- * those corners and the axis end that fall inside both members' axis domains, and return null when
- * none do.
+ * axis endpoint whose analytical counterpart lies nearest the connection point, provided it is
+ * within the connection's distance tolerance. Overlap start and end take the extreme, by the
+ * member's axis parameter, of the corners inside both members' axis domains and of the connected
+ * axis ends of either member that fall inside the axis domain of the member they cross. They
+ * return null when there is no such point.
  */
 using RenraNex.Connections.DetailGenerators;
 using RenraNex.Model;
@@ -36,7 +37,8 @@
         #region Private
         /// <summary>
         /// The first side in each corner name applies to member and the second to otherMember;
-        /// unknown locations throw NotImplementedException.
+        /// unknown locations throw NotImplementedException. An overlap location can be an axis end
+        /// of either member, so it may lie on the axis of otherMember.
         /// </summary>
         public static Point3d GetPointAt(XXPoint location, Members.Member member, Connection connection)
         {
@@ -57,14 +59,14 @@
                     newPt = GetPoint(connection, member, otherMember, Members.XJustification.Right, Members.XJustification.Left);
                     break;
                 case XXPoint.OverlapStart:
-                    // FirstOrDefault gives null when no candidate passes the domain filter, so
+                    // FirstOrDefault gives null when there is no overlap candidate, so
                     // callers of the overlap locations must handle a null point.
-                    newPt = GetAllPointsWithinAxesDomains(member, connection)
+                    newPt = GetOverlapCandidates(member, connection)
                             .OrderBy(member.Axis.ParameterAtPoint)
                             .FirstOrDefault();
                     break;
                 case XXPoint.OverlapEnd:
-                    newPt = GetAllPointsWithinAxesDomains(member, connection)
+                    newPt = GetOverlapCandidates(member, connection)
                             .OrderByDescending(member.Axis.ParameterAtPoint)
                             .FirstOrDefault();
                     break;
@@ -89,39 +91,66 @@
 
         private static Point3d GetAxisEndPoint(Members.Member member, Connection connection)
         {
-            // The start is tested first, so if both analytical ends lie within tolerance the axis
-            // Start is returned; if neither does, the result is null.
-            if (member.Axis.Analytical.Start.DistanceTo(connection.GetConnectionPoint(member.Id)) < connection.DistanceTolerance)
-                return member.Axis.Start;
-            if (member.Axis.Analytical.End.DistanceTo(connection.GetConnectionPoint(member.Id)) < connection.DistanceTolerance)
-                return member.Axis.End;
-            return null;
-        }
-
-        private static IEnumerable<Point3d> GetAllPointsWithinAxesDomains(Members.Member member, Connection connection)
-        {
-            var allPt = GetAllPoints(member, connection);
-            var dom = Domain.Normal;
-            var otherMember = connection.GetOtherMember(member);
-            // A point is kept only when its parameter on both members' axes gets a positive
-            // TestNumberInclusion result against Domain.Normal.
-            return allPt.Where(p => dom.TestNumberInclusion(member.Axis.ParameterAtPoint(p)) > 0 && dom.TestNumberInclusion(otherMember.Axis.ParameterAtPoint(p)) > 0);
+            // The nearest connected end comes first; if neither end is connected, the result is null.
+            return GetConnectedAxisEnds(member, connection).FirstOrDefault();
         }
 
         /// <summary>
-        /// Only corner locations and AxisEnd are requested, never the overlap ones, so GetPointAt
-        /// does not call back into this method; a null axis end is dropped.
+        /// Axis ends of the member whose analytical counterpart lies within the connection's
+        /// distance tolerance of the connection point, nearest first. The sort is stable, so the
+        /// axis Start precedes the End when both are equally far away.
         /// </summary>
-        private static IEnumerable<Point3d> GetAllPoints(Members.Member member, Connection connection)
+        private static IEnumerable<Point3d> GetConnectedAxisEnds(Members.Member member, Connection connection)
         {
-            // Include the connection member's axis end when creating axis end shapes
+            var connectionPoint = connection.GetConnectionPoint(member.Id);
+            var ends = new[]
+            {
+                (Point: member.Axis.Start, Distance: member.Axis.Analytical.Start.DistanceTo(connectionPoint)),
+                (Point: member.Axis.End, Distance: member.Axis.Analytical.End.DistanceTo(connectionPoint))
+            };
+            return ends
+                .Where(e => e.Distance < connection.DistanceTolerance)
+                .OrderBy(e => e.Distance)
+                .Select(e => e.Point);
+        }
+
+        /// <summary>
+        /// Points that can bound the overlap: the corners, then the connected axis ends of member,
+        /// then those of the other member. Corners come first so that they win ties in the stable
+        /// sorts of the overlap locations.
+        /// </summary>
+        private static IEnumerable<Point3d> GetOverlapCandidates(Members.Member member, Connection connection)
+        {
+            var otherMember = connection.GetOtherMember(member);
+            // A corner has to fall inside the axis domains of both members.
+            var corners = GetCorners(member, connection)
+                .Where(p => IsWithinAxisDomain(member, p) && IsWithinAxisDomain(otherMember, p));
+            // An axis end always belongs to its own axis, so only the member it crosses is tested.
+            var memberEnds = GetConnectedAxisEnds(member, connection)
+                .Where(p => IsWithinAxisDomain(otherMember, p));
+            var otherMemberEnds = GetConnectedAxisEnds(otherMember, connection)
+                .Where(p => IsWithinAxisDomain(member, p));
+            return corners.Concat(memberEnds).Concat(otherMemberEnds);
+        }
+
+        private static bool IsWithinAxisDomain(Members.Member member, Point3d point)
+        {
+            // Inside means a positive TestNumberInclusion result against Domain.Normal.
+            return Domain.Normal.TestNumberInclusion(member.Axis.ParameterAtPoint(point)) > 0;
+        }
+
+        /// <summary>
+        /// Only corner locations are requested, never the overlap ones, so GetPointAt does not
+        /// call back into this method; a null corner is dropped.
+        /// </summary>
+        private static IEnumerable<Point3d> GetCorners(Members.Member member, Connection connection)
+        {
             return new List<Point3d>
                 {
                     GetPointAt(XXPoint.LeftLeft, member, connection),
                     GetPointAt(XXPoint.LeftRight, member, connection),
                     GetPointAt(XXPoint.RightRight, member, connection),
-                    GetPointAt(XXPoint.RightLeft, member, connection),
-                    GetAxisEndPoint(member, connection)
+                    GetPointAt(XXPoint.RightLeft, member, connection)
                 }.Where(p => p != null);
         }
 
